The incident manager database service always reads its scripts from one fixed folder under the configured scripts path. Anyone wanting to run an alternative set of those scripts has to rename folders or rearrange the whole scripts tree. Let whoever creates the service choose a different folder for it. Creation without a choice, or with an empty one, must keep using today's folder.

ScriptsPath joins _appConfig.ScriptsPath with the literal "IncidentManager". The first half comes from configuration, but the second is baked into the getter, so the only thing that can be moved today is the root. That root has a general name and is probably shared with the other database services, so pointing it elsewhere to try another set of incident manager scripts would drag their folders along as well. What is needed is a way to vary the last segment for this one service.

A new setting on the configuration object would be the obvious alternative, since the connection string and the delete flag already come from there. It would widen a type that everything else depends on for the sake of one service, and it would need a default wherever that configuration is loaded. Passing the folder in at construction keeps the choice local. I prefer a second constructor to a trailing optional parameter, because the existing eight-argument signature then stays exactly as it is. MainController creates the service with those eight arguments, and that call keeps binding to the same constructor.

The new constructor chains to the existing one and then stores the folder in _scriptsFolder. The eight-argument route never sets that field, so it stays null, and the getter has to treat null as "use IncidentManager". I want the empty string handled the same way. Path.Combine with an empty second part returns the first part alone, which would make the service read from the scripts root itself rather than from its own folder. Deciding this inside the getter covers both constructors with one rule, and it also gives a sensible answer if the property is read before the field is assigned.

Take a configured root of "scripts". Today the result is "scripts", the platform separator and "IncidentManager", whatever the creator would like. With "IncidentManagerPilot" passed as the folder, the result becomes "scripts", the separator and "IncidentManagerPilot"; with null or "", or through the eight-argument constructor, it is still the "IncidentManager" path. One consequence of Path.Combine deserves a mention in the constructor's comment: a rooted path such as "/srv/im" discards the configured root and is used as it stands. I think that is useful for scripts kept outside the tree, so I document it instead of rejecting it.

The comment on ScriptsPath names the fixed folder and has to mention the alternative. A test can expose the protected property through a small subclass and pin four cases: the eight-argument constructor, a named folder, an empty folder and a rooted one. I add no check that the folder exists, because the present getter makes none and a missing folder is probably dealt with where the scripts are collected; that still has to be confirmed.

@@ -23,11 +23,14 @@
 
         protected override string ConnectionString { get { return _appConfig.IncidentManagerConnectionString; } }
 
+        private readonly string _scriptsFolder;
+
         /// <summary>
         /// Upgrade, Temp and StoredProcedures scripts are read from the IncidentManager folder
-        /// under the configured scripts path.
+        /// under the configured scripts path, unless another folder was given at construction.
         /// </summary>
-        protected override string ScriptsPath { get { return Path.Combine(_appConfig.ScriptsPath, "IncidentManager"); } }
+        protected override string ScriptsPath =>
+            Path.Combine(_appConfig.ScriptsPath, string.IsNullOrEmpty(_scriptsFolder) ? "IncidentManager" : _scriptsFolder);
 
         protected override bool DeleteDatabase { get { return _appConfig.DeleteIncidentManagerDb; } }
 
@@ -57,6 +60,36 @@
             return !string.IsNullOrEmpty(_appConfig.IncidentManagerConnectionString);
         }
 
+        /// <summary>
+        /// Reads the scripts from scriptsFolder under the configured scripts path. A rooted path is
+        /// used as it is; null or empty means the IncidentManager folder.
+        /// </summary>
+        public ImDbService
+        (
+            ILogger logger,
+            IAppConfigProvider appConfigProvider,
+            IMasterDbOperations masterDbOperations,
+            IDbOperations dbOperations,
+            IScriptsCollector scriptsCollector,
+            IScriptsExecutor scriptsExecutor,
+            IDatabaseConnectionFactory databaseConnectionFactory,
+            IDatabaseVersionProviderFactory databaseVersionProviderFactory,
+            string scriptsFolder
+        ) : this
+        (
+            logger,
+            appConfigProvider,
+            masterDbOperations,
+            dbOperations,
+            scriptsCollector,
+            scriptsExecutor,
+            databaseConnectionFactory,
+            databaseVersionProviderFactory
+        )
+        {
+            _scriptsFolder = scriptsFolder;
+        }
+
         public ImDbService
         (
             ILogger logger,
